In plain room voice, what a player chooses about hearing someone else does not last. A volume set for another player goes to the engine and is kept nowhere, so when that player leaves and returns, their stream starts without it. The overall volume has the same gap for later joiners. There is also no way to silence one player and later get the earlier volume back.

Volumes should hold across rejoins and room changes, with an overall volume overriding earlier individual ones. Callers should be able to silence a player, undo it, and ask whether someone is silenced. All of it is forgotten when the engine is destroyed. Proximity voice is out of scope.

I start from what happens to a volume today. SetPlayVolume takes a user ID and a number and hands both to engine.SetPlayVolume, and SetAllPlayVolume does the same with engine.SetAllPlayStreamVolume. Neither writes anything down. OpenVoice is equally thin: it calls engine.StartPlayingStream with the stream ID and stops there. So the class has no knowledge of the listener's preferences at the very moment it starts a stream, which is the moment they matter.

That would be harmless if streams were started once, but the comment on OnRoomUserUpdate says a joining user's stream is played and a leaving user's stream is stopped. Every departure and return is therefore a fresh StartPlayingStream. The engine probably treats a volume as belonging to the stream being played and not to the person behind it, so a restarted stream probably comes back at its normal level. That is still to be confirmed against the engine, but repeating a volume it already holds costs nothing, so the design is safe either way.

A concrete case makes it plain. Someone calls SetPlayVolume("42", 30), then user 42 drops out and rejoins. Under the present lines the engine sees a volume of 30, a stop for "42", and a start for "42", with no volume after the start. What I want is that last start followed by a volume of 30 for "42", without the caller having to notice the rejoin and repeat itself.

Silencing is the other half. The nearest thing today is SetPlayVolume with 0, which overwrites whatever level was chosen before, so undoing it means the caller has to have kept the old number. CloseVoice stops the stream, but only until the next join event opens it again. A separate mute that leaves the stored volume alone solves both problems, and stopping the stream also avoids receiving audio nobody will hear.

The right home for this is the class itself and not its callers. ZegoManager already goes through OpenVoice, CloseVoice and SetPlayVolume, and joins handled by the room callback are also described as playing streams here. If ZegoManager held the memory, it would have to intervene after each automatic start. With the memory behind OpenVoice, both routes get the same treatment, and the existing method signatures stay as they are.

I need four pieces of state. One set holds the stream IDs that are open, meaning OpenVoice has been asked for them and nothing has closed them since. Another holds the muted players. A dictionary keeps individual volumes, and a nullable int keeps the overall volume, with null meaning nobody has set one. Using null lets me avoid inventing a default level: when no choice exists, the stream starts exactly as it does now, with no volume call at all.

The open set earns its place because of unmuting. If a player is muted before joining, OpenVoice must not start the stream, yet unmuting later has to start it without waiting for another join. Conversely, unmuting somebody who has left must not start a stream that is no longer there. Recording the request separately from whether it is audible answers both questions. In CloseVoice I remove the ID and still call StopPlayingStream unconditionally, so an explicit close reaches the engine as it does now.

Precedence between the two volume kinds should follow the order of the calls. An overall volume is most naturally read as applying to everyone, so SetAllPlayVolume drops the individual entries before storing its own value, and a later SetPlayVolume adds an exception again. Take SetPlayVolume("42", 30), then SetAllPlayVolume(80), then a rejoin by 42. Today the start carries no volume; with the new lines it is followed by 80. If the two calls are made in the opposite order, it is followed by 30.

Both setters still make their engine calls every time, including for a muted or absent player. Skipping the call for anyone outside the open set is tempting, but proximity voice probably plays its streams without going through OpenVoice, and such a check would silently turn SetPlayVolume into a no-op there. Calling through as before avoids that. For a muted player the new number simply waits in the dictionary until the stream starts again.

That same distinction limits the mute. Because it works by withholding StartPlayingStream, it can only govern streams opened through this class. Extending it to the range-audio module would need a per-user control there, and I would not want to rely on one without checking the SDK version in use. I state the limit in the method's comment, so nobody wires it to a proximity screen expecting it to work.

Changing rooms needs care. After LogoutRoom or SwitchRoom the previous streams are probably finished, so the open set has to be emptied, or a later unmute could try to start a stream from the old room. I clear it before the engine call and not after, so that any join event delivered for the new room cannot be recorded and then wiped. Mutes and volumes stay, because the same people may well appear in the next room. LogoutRoom does take a room ID, and this clearing assumes one plain voice room at a time; that still has to be checked if several are ever used together.

Destroying the engine is where I draw the end of the memory. The singleton is left in place by ondestory, so without an explicit reset the preferences would carry into whatever engine is created next, possibly for a different account. Clearing all four pieces there matches the lifetime the volumes have now, and gives callers an obvious point at which everything is back to a clean state.

Two smaller points follow. Muting twice, or unmuting someone who was never muted, should do nothing, and the return values of Add and Remove on the set give me that directly. The collections are unlocked, which is fine provided the engine delivers its callbacks on the main thread; the Unity SDK probably does, but it is worth confirming. The comments claiming that every joining stream is played, and that the remaining methods pass straight through, also stop being true and need rewording.

A test should record the engine calls and pin their order. The main cases are a volume repeated after close and open, an overall volume replacing an earlier individual one, and no volume call when nothing was chosen. For muting: a muted player joining produces no start, unmuting then produces one start with the stored volume, and unmuting after they leave or after LogoutRoom produces none. A last case should call ondestory and confirm that a player who was muted at 30 opens normally afterwards.

@@ -2,9 +2,10 @@
  * A lazily created singleton that wraps one ZEGO Express engine for voice chat. Either Init or
  * InitRangeAudio creates the engine and wires its callbacks. Init is for plain room voice: it
  * plays and stops users' streams as they join and leave. InitRangeAudio is for proximity voice: it
- * also creates the range-audio module and forwards events to ZegoManager. The remaining methods
- * pass straight through to the engine or the range-audio module, so they need the matching
- * initializer to have run first.
+ * also creates the range-audio module and forwards events to ZegoManager. The methods that control
+ * how other players are heard also remember the listener's choices, so that mutes and volumes
+ * survive a player leaving and rejoining. Most other methods pass straight through to the engine or
+ * the range-audio module, so they need the matching initializer to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
     /// </summary>
     ZegoExpressEngine engine;
     /// <summary>
-    /// Used only by Init. User IDs are passed as stream IDs, so a joining user's stream is played
-    /// and a leaving user's stream is stopped.
+    /// Streams requested through OpenVoice and not closed since. A muted player's stream is listed
+    /// here too, so that unmuting knows whether there is anything to start.
+    /// </summary>
+    readonly HashSet<string> openVoices = new HashSet<string>();
+    /// <summary>
+    /// Players the listener has silenced. Kept when they leave or the room changes.
+    /// </summary>
+    readonly HashSet<string> mutedPlayers = new HashSet<string>();
+    /// <summary>
+    /// Volumes chosen for single players since the last SetAllPlayVolume call.
+    /// </summary>
+    readonly Dictionary<string, int> playVolumes = new Dictionary<string, int>();
+    /// <summary>
+    /// Volume chosen for everyone, or null while none has been chosen.
+    /// </summary>
+    int? allPlayVolume;
+    /// <summary>
+    /// Used only by Init. User IDs are passed as stream IDs, so a joining user's stream is played,
+    /// unless that user is muted, and a leaving user's stream is stopped.
     /// </summary>
     void OnRoomUserUpdate(string roomId, ZegoUpdateType updateType, List<ZegoUser> userList, uint userCount)
     {
@@ -224,6 +242,9 @@
     public void SwitchRoom(string fromRoomID, string toRoomID)
     {
         // Moves between rooms in one engine call instead of a separate logout and login.
+        // The old room's streams end here. Cleared before the call so that users reported for the
+        // new room are not wiped; mutes and volumes are kept.
+        openVoices.Clear();
         engine.SwitchRoom(fromRoomID, toRoomID);
     }
     /// <summary>
@@ -232,6 +253,8 @@
     /// <param name="roomid"></param>
     public void LogoutRoom(string roomid)
     {
+        // Unmuting a player after this must not start a stream from the room just left.
+        openVoices.Clear();
         engine.LogoutRoom(roomid);
     }
     /// <summary>
@@ -240,7 +263,33 @@
     /// <param name="streamid"></param>
     public void OpenVoice(string streamid)
     {
+        openVoices.Add(streamid);
+        // A muted player's stream stays unplayed until MutePlayer lifts the mute.
+        if (mutedPlayers.Contains(streamid))
+        {
+            return;
+        }
+        PlayVoice(streamid);
+    }
+    /// <summary>
+    /// Starts a stream and then applies the volume the listener last chose for it: the player's own
+    /// volume if there is one, otherwise the volume for everyone. With neither, the engine's
+    /// volume is left alone.
+    /// </summary>
+    /// <param name="streamid"></param>
+    void PlayVoice(string streamid)
+    {
         engine.StartPlayingStream(streamid);
+
+        int volume;
+        if (playVolumes.TryGetValue(streamid, out volume))
+        {
+            engine.SetPlayVolume(streamid, volume);
+        }
+        else if (allPlayVolume.HasValue)
+        {
+            engine.SetPlayVolume(streamid, allPlayVolume.Value);
+        }
     }
     /// <summary>
     /// 关闭语音播放
@@ -248,7 +297,43 @@
     /// <param name="streamid"></param>
     public void CloseVoice(string streamid)
     {
+        // Only the open state is dropped; the player's mute and volume wait for a rejoin.
+        openVoices.Remove(streamid);
         engine.StopPlayingStream(streamid);
+    }
+    /// <summary>
+    /// Silences one player for the local listener, or lifts that again. The choice holds when the
+    /// player rejoins or the room changes, until the engine is destroyed. It covers streams opened
+    /// through OpenVoice, so it has no effect on range audio.
+    /// </summary>
+    /// <param name="userid"></param>
+    /// <param name="mute"></param>
+    public void MutePlayer(string userid, bool mute)
+    {
+        if (mute)
+        {
+            // Add returns false when the player is already muted.
+            if (mutedPlayers.Add(userid) && openVoices.Contains(userid))
+            {
+                engine.StopPlayingStream(userid);
+            }
+        }
+        else
+        {
+            // Only a player who is still here has a stream to start again.
+            if (mutedPlayers.Remove(userid) && openVoices.Contains(userid))
+            {
+                PlayVoice(userid);
+            }
+        }
+    }
+    /// <summary>
+    /// Whether MutePlayer has silenced this player, present in the room or not.
+    /// </summary>
+    /// <param name="userid"></param>
+    public bool IsPlayerMuted(string userid)
+    {
+        return mutedPlayers.Contains(userid);
     }
     /// <summary>
     /// 打开发言
@@ -284,6 +369,8 @@
     /// <param name="volume"></param>
     public void SetPlayVolume(string userid, int volume)
     {
+        // Remembered so that PlayVoice can apply it again whenever the stream restarts.
+        playVolumes[userid] = volume;
         engine.SetPlayVolume(userid,volume);
     }
     /// <summary>
@@ -292,6 +379,9 @@
     /// <param name="volume"></param>
     public void SetAllPlayVolume(int volume)
     {
+        // The latest call wins: a volume for everyone replaces earlier single-player volumes.
+        playVolumes.Clear();
+        allPlayVolume = volume;
         engine.SetAllPlayStreamVolume(volume);
     }
     /// <summary>
@@ -563,6 +653,13 @@
         // Destroys the engine through the static API but leaves the engine field and the singleton
         // set, so Init or InitRangeAudio must run again before further use.
         ZegoExpressEngine.DestroyEngine();
+
+        // The singleton outlives the engine, so the listener's choices are dropped here and the
+        // next engine starts without any mutes or volumes.
+        openVoices.Clear();
+        mutedPlayers.Clear();
+        playVolumes.Clear();
+        allPlayVolume = null;
     }
 
 
